The customer accompanying invoice list only lets users limit dates by setting two pickers by hand. It opens from January 1 of the current year, and any other span, such as last month, last quarter or last year, means working out and entering both ends, which is slow and easy to get wrong at month ends. Let users choose a common period in one step and see the resulting dates in the pickers. Dates changed by hand must still work and must not leave a misleading period showing. The list must open with the same dates as today, and choosing a period must not run the search by itself.

Today the only date help this list gives is in Init. It builds a date from the text "01/01/" plus the current year, ticks dtpDataDal and assigns that date. Nothing there touches dtpAl, and the designer sets Checked to false on it, so the list opens with a lower bound and no upper one. Every other span is left to the user.

That is awkward for invoices, because the spans people want are nearly always calendar periods. To see last month, a user has to tick the second picker, move the first one, and know whether the month ends on the 28th, 29th, 30th or 31st. A wrong last day simply gives a list that is short by a few documents, with nothing to show that it is short. The dates are easy to compute, so the form should compute them.

I want a drop-down beside the other filters that offers a small set of periods: from the start of the year, current and previous month, current and previous quarter, previous year, and all dates. Choosing one fills in the pickers. The pickers remain the real filter input, so the query construction needs no change. The comment in Init already states the rule I rely on: FilterValues adds a date bound only for a checked picker.

The alternative is to have the query read the period directly and ignore the pickers. I reject it because there would then be two sources of truth for the dates, and the screen could show one range while the grid holds another. Driving the pickers also lets a user choose last month and then move one end by a few days, which is a natural way to work.

The opening state has to stay as it is. A period that runs from January 1 to December 31 looks like the obvious default, but it would tick dtpAl and leave out any invoice dated in the following year, which the list includes now. So the default entry is "Da inizio anno", which has a lower bound and no upper one. Init selects it, and the pickers end up exactly as they do today: January 1 ticked on the left, nothing ticked on the right.

The calculation goes into one static method, GetPeriodRange, which takes the period and the day to count from and returns two nullable dates. A null means that side has no bound. Passing the day in, instead of reading the clock inside the method, keeps the arithmetic checkable for any date. Every range starts from the first day of a month, a quarter or a year, and the last day is always the day before the next period begins, so month lengths and leap years need no special handling.

Take 12 February 2024 as the current day. Under the present lines the form offers 1 January 2024 with no end, and nothing else. Under the new lines the default gives the same. The current month gives 1 February to 29 February 2024, the previous month gives 1 January to 31 January 2024, and the previous year gives 1 January to 31 December 2023.

The quarter needs a little more care. The expression (today.Month - 1) / 3 * 3 + 1 uses integer division, so February gives 1 and the current quarter starts on 1 January 2024 and ends on 31 March. The previous quarter then runs from 1 October to 31 December 2023, because AddMonths(-3) crosses the year boundary by itself. For a day in December the expression gives 10, so the current quarter ends on 31 December.

The other half of the work is keeping the drop-down honest. If someone picks the previous month and then changes a date, the drop-down must not keep claiming the previous month. Both pickers therefore get a ValueChanged handler that switches the drop-down to "Personalizzato". A user ticking or clearing a picker's checkbox raises that same event, so opening or closing a bound by hand counts as a custom range too.

That handler would also fire while a chosen period is being written into the pickers, and would flip the drop-down to custom halfway through. A flag, m_ApplyingPeriod, is set while the two pickers are being filled, and a finally block clears it so that an exception cannot leave the form ignoring later manual changes. Selecting "Personalizzato" itself returns early and leaves the dates alone, which also ends the chain when the handler selects it.

When a bound exists I tick the picker first and then assign the value, in the same order Init uses now. When it does not, clearing the tick is enough and the old date can stay greyed out. That matters when a user goes from the previous month back to the start of the year: dtpAl has to be cleared, or the old upper end would silently cut the list. "Tutte le date" clears both.

Choosing a period does not run the query. The neighbouring clear button behaves in the same way, and its comment says the grid keeps its rows until the next filter. Running the search on every selection would also fire once for each arrow key pressed in the closed drop-down, with a database round trip each time. I would rather let the user finish the criteria and then search.

FrmMain creates this form and calls Init with the customer invoice table. That call keeps its signature, and the selection still happens before base.Init, in the place where the dates are set now, so a first query made during the base setup would see the same bounds. The upper dates I assign are at midnight. getSqlDate probably reduces values to the day, but that still has to be checked, because an invoice date stored with a time on the last day would otherwise fall outside.

Tests should pin GetPeriodRange at the awkward days: 29 February, 31 March for the previous month, a January day for the previous month and quarter, and 31 December for the current quarter. For the form itself, I would check that after Init dtpDataDal is ticked on January 1 and dtpAl is not ticked, that moving a picker changes the drop-down to "Personalizzato", and that returning to the default clears an upper bound left by another period.

@@ -1,6 +1,7 @@
 /*
  * Shows a filterable grid of customer accompanying invoices. Init adds a customer link column and
- * sets the "from" date to January 1 of the current year. FilterValues turns the filter controls
+ * selects the default period, which sets the "from" date to January 1 of the current year. The
+ * period list only fills in the two date pickers. FilterValues turns the filter controls
  * into a SelectQueryBuilder query on the bound table, left-joined to TClienti, and passes it to
  * the base Filter. Pressing Enter in either customer text box runs the same filter. Painting and
  * clicking the link column look up the customer entry, while new, modify and print open invoice
@@ -30,6 +31,19 @@
         protected int m_StartIndexCodiceIntestatario;
         protected string m_Owner = "";
         protected string m_cTFatClTipo = "A";
+        // Entries of the period list, used both as the text shown and as the key of the period.
+        protected const string C_PERIODCUSTOM = "Personalizzato";
+        protected const string C_PERIODYEARSTART = "Da inizio anno";
+        protected const string C_PERIODTHISMONTH = "Mese corrente";
+        protected const string C_PERIODLASTMONTH = "Mese precedente";
+        protected const string C_PERIODTHISQUARTER = "Trimestre corrente";
+        protected const string C_PERIODLASTQUARTER = "Trimestre precedente";
+        protected const string C_PERIODLASTYEAR = "Anno precedente";
+        protected const string C_PERIODALL = "Tutte le date";
+        // True while a chosen period is being written into the date pickers.
+        private bool m_ApplyingPeriod = false;
+        private ComboBox cmbPeriodo;
+        private Label lblPeriodo;
         private Button btnClearCustomer;
         private Button btnCercaCliente;
         private TextBox txtClienteRagSoc;
@@ -60,13 +74,15 @@
             this.tsStampaDocumentiVisibili.Visible = true;
             Common.AddLinkColumn(this.theGrid, "cClientCodeLink", "cClientCode", "Cliente");
 
-            // The day and month are both 01, so the string gives January 1 whether the culture
-            // reads it day-first or month-first.
-            var dt = System.Convert.ToDateTime("01/01/" + System.DateTime.Today.Year);
-            // The designer leaves this picker unchecked, and FilterValues adds a date bound only
-            // for a checked picker, so ticking it here makes the first query start from January 1.
-            dtpDataDal.Checked = true;
-            dtpDataDal.Value = dt;
+            cmbPeriodo.Items.AddRange(new object[]
+            {C_PERIODCUSTOM, C_PERIODYEARSTART,
+                    C_PERIODTHISMONTH, C_PERIODLASTMONTH,
+                    C_PERIODTHISQUARTER, C_PERIODLASTQUARTER,
+                    C_PERIODLASTYEAR, C_PERIODALL});
+            // The designer leaves both pickers unchecked, and FilterValues adds a date bound only
+            // for a checked picker. Selecting this period ticks the "from" picker on January 1 and
+            // leaves the "to" picker unchecked, so the first query has no upper date.
+            cmbPeriodo.SelectedItem = C_PERIODYEARSTART;
 
             // Runs after the link column is added, so that column already exists when the base
             // setup runs.
@@ -268,6 +284,89 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first and last day of a period, both inclusive, counted from the given day.
+        /// A null bound means that the period is open on that side.
+        /// </summary>
+        private static void GetPeriodRange(string period, DateTime today, out DateTime? dal, out DateTime? al)
+        {
+            DateTime firstOfYear = new DateTime(today.Year, 1, 1);
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            DateTime firstOfQuarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+
+            dal = null;
+            al = null;
+            switch (period)
+            {
+                case C_PERIODYEARSTART:
+                    dal = firstOfYear;
+                    break;
+                case C_PERIODTHISMONTH:
+                    dal = firstOfMonth;
+                    al = firstOfMonth.AddMonths(1).AddDays(-1);
+                    break;
+                case C_PERIODLASTMONTH:
+                    dal = firstOfMonth.AddMonths(-1);
+                    al = firstOfMonth.AddDays(-1);
+                    break;
+                case C_PERIODTHISQUARTER:
+                    dal = firstOfQuarter;
+                    al = firstOfQuarter.AddMonths(3).AddDays(-1);
+                    break;
+                case C_PERIODLASTQUARTER:
+                    dal = firstOfQuarter.AddMonths(-3);
+                    al = firstOfQuarter.AddDays(-1);
+                    break;
+                case C_PERIODLASTYEAR:
+                    dal = firstOfYear.AddYears(-1);
+                    al = firstOfYear.AddDays(-1);
+                    break;
+            }
+        }
+
+        private static void SetDateBound(DateTimePicker picker, DateTime? bound)
+        {
+            // An unchecked picker adds no date bound, so its old value can stay.
+            picker.Checked = bound.HasValue;
+            if (bound.HasValue)
+            {
+                picker.Value = bound.Value;
+            }
+        }
+
+        private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string period = (string)cmbPeriodo.SelectedItem;
+            // A custom period keeps whatever dates the pickers hold.
+            if (period == C_PERIODCUSTOM) return;
+
+            DateTime? dal;
+            DateTime? al;
+            GetPeriodRange(period, System.DateTime.Today, out dal, out al);
+
+            // Only fills in the pickers. The grid keeps its rows until the next filter.
+            m_ApplyingPeriod = true;
+            try
+            {
+                SetDateBound(dtpDataDal, dal);
+                SetDateBound(dtpAl, al);
+            }
+            finally
+            {
+                m_ApplyingPeriod = false;
+            }
+        }
+
+        private void dtpPeriodo_ValueChanged(object sender, EventArgs e)
+        {
+            // A date or checkbox changed by hand no longer matches the chosen period.
+            if (!m_ApplyingPeriod)
+            {
+                cmbPeriodo.SelectedItem = C_PERIODCUSTOM;
+            }
+        }
+
         private void btnClearCustomer_Click(object sender, EventArgs e)
         {
             // Only clears the customer criteria. The grid keeps its rows until the next filter.
@@ -317,6 +416,8 @@
             rbEntrambiAn = new RadioButton();
             rbAnnullati = new RadioButton();
             rbNNAnnullato = new RadioButton();
+            cmbPeriodo = new ComboBox();
+            lblPeriodo = new Label();
             numNumeroDal = new NumericUpDown();
             numNumeroAl = new NumericUpDown();
             label1 = new Label();
@@ -361,6 +462,8 @@
             splitContainer1.Panel1.Controls.Add(dtpAl);
             splitContainer1.Panel1.Controls.Add(lblAl);
             splitContainer1.Panel2.Controls.Add(gbAnnullati);
+            splitContainer1.Panel2.Controls.Add(lblPeriodo);
+            splitContainer1.Panel2.Controls.Add(cmbPeriodo);
             splitContainer1.Size = new System.Drawing.Size(747, 103);
             splitContainer1.SplitterDistance = 377;
             // 
@@ -421,6 +524,7 @@
             this.dtpDataDal.ShowCheckBox = true;
             this.dtpDataDal.Size = new System.Drawing.Size(115, 20);
             this.dtpDataDal.TabIndex = 79;
+            this.dtpDataDal.ValueChanged += new EventHandler(this.dtpPeriodo_ValueChanged);
             // 
             // lblDataDal
             // 
@@ -441,6 +545,26 @@
             this.dtpAl.ShowCheckBox = true;
             this.dtpAl.Size = new System.Drawing.Size(115, 20);
             this.dtpAl.TabIndex = 81;
+            this.dtpAl.ValueChanged += new EventHandler(this.dtpPeriodo_ValueChanged);
+            // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.AutoSize = true;
+            this.lblPeriodo.Location = new System.Drawing.Point(12, 45);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Size = new System.Drawing.Size(46, 13);
+            this.lblPeriodo.TabIndex = 71;
+            this.lblPeriodo.Text = "Periodo:";
+            // 
+            // cmbPeriodo
+            // 
+            this.cmbPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriodo.FormattingEnabled = true;
+            this.cmbPeriodo.Location = new System.Drawing.Point(81, 42);
+            this.cmbPeriodo.Name = "cmbPeriodo";
+            this.cmbPeriodo.Size = new System.Drawing.Size(160, 21);
+            this.cmbPeriodo.TabIndex = 72;
+            this.cmbPeriodo.SelectedIndexChanged += new EventHandler(this.cmbPeriodo_SelectedIndexChanged);
             // 
             // lblAl
             //
